The WebSocket transport reports that a connection is over, but does not always end it. After an oversized message is refused, the socket stays open and the next read returns the rest of that message as if it were a new one. When the server closes first, disposal never answers its close. A socket aborted for other reasons can look like the caller's own cancellation.

A reported end should be final: no leftover text, a server's close answered within the existing two-second bound, even though disposal may then take that long, and cancellation raised only when the caller asked for it.

ReceiveAsync uses null to say that the connection is over, and the loop above it probably reacts by throwing the transport away and building another. That only works if null is true. In three situations the transport and the socket disagree about whether the connection has ended, and each one has its own small cause in how reading and disposal treat the socket's state.

The clearest case is the size limit. When message.Length passes 4 * 1024 * 1024 the method returns null and does nothing else. The socket is still Open and positioned in the middle of a message. Nothing records that the message was given up, so a further call starts with a fresh MemoryStream and reads on from where the last one stopped.

Take a message of 5 MiB, 5,242,880 bytes of plain ASCII, with every read filling the 16 KiB chunk. After 256 chunks the length is exactly 4,194,304, which is not greater than the limit, so reading goes on. The 257th chunk brings it to 4,210,688 and the method returns null. Under the present lines the next call collects the remaining 1,032,192 bytes, sees EndOfMessage and returns them as a complete string, which is a fragment of JSON at best. Under the new lines the first call still returns null at the same chunk, and the second returns null too.

Reading through the tail and carrying on with the next message would be another way to repair this. I don't want it, because it changes what the limit means: today an oversized message costs the connection, and silently skipping it would leave the caller with a gap it never hears about. Keeping null and making it true is the smaller change. Abort suits this better than a polite close, since a close handshake has to get past the unread remainder before it can find the server's answer, and that is exactly the data being refused.

Abort on a ClientWebSocket also releases it, so a later read would probably throw ObjectDisposedException instead of reporting a close. That is why I keep an _abandoned flag and test it before touching the socket. The flag is needed only for the size limit. After a close frame or a failure the socket itself refuses further reads with a WebSocketException, and the existing catch already turns that into a reported close. Reads come one at a time, so a plain bool is enough.

The second case is a server that closes first. Receiving its close frame makes ReceiveAsync return null and leaves the socket in CloseReceived, which means the other side has spoken and is waiting for our half. DisposeAsync enters its closing block only when the state equals Open, so here the block is skipped and no close frame goes back. From the server's side an orderly shutdown ends as a dropped connection.

With the wider condition, a socket in CloseReceived goes through the same CloseAsync call, with NormalClosure and "bye". CloseAsync is valid in that state and has no second close frame to wait for, because it has already arrived. CloseOutputAsync would also do, but it would mean a branch for no gain, and CloseAsync copes if the server's frame lands just after the state is read. I answer in disposal and not inside ReceiveAsync because the two-second timeout is already there, and a read should not turn into a send. The cost is that disposal after a server close, which today skips the block at once, can now take up to those two seconds if the send stalls.

The third case is cancellation. A pending receive on a socket that gets aborted by something else, such as a cancelled send, can end in OperationCanceledException although its own token was never cancelled. The catch for WebSocketException does not match that, so it escapes, and a loop that takes cancellation as a request to stop would probably stop instead of reconnecting. I catch it only when cancellationToken.IsCancellationRequested is false and return null. If the caller did cancel, the exception passes through as it does now.

Nothing changes in how the transport is constructed. The broker and trading clients create it through a parameterless default factory, and they keep doing so. The two-line comment above message.Write does need mending, since it says the message is dropped as if the socket had closed, and from now on the connection really is given up. The limit and the overshoot of up to one chunk stay as they are.

Tests need a local WebSocket server. One should send a message well past the limit, then read twice and expect null both times, with a message of exactly 4 MiB still returned whole. One should close from the server side, dispose the transport and check that the server receives a close frame with NormalClosure. One should cancel a send that is stuck while a receive is pending and expect null, next to a counterpart where the receive's own token is cancelled and the exception must still come out.

@@ -14,6 +14,12 @@
     /// ConnectAsync.
     /// </summary>
     private readonly ClientWebSocket _socket = new();
+
+    /// <summary>
+    /// Set once an oversized message has been refused. The connection was reported as over at that
+    /// point, so later reads say the same and never touch the aborted socket.
+    /// </summary>
+    private bool _abandoned;
 
     /// <inheritdoc />
     public async Task ConnectAsync(
@@ -39,8 +45,18 @@
             endOfMessage: true, cancellationToken);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Null means the connection is over: a close frame, a dead or aborted socket, or a message too
+    /// large to take. Cancellation is thrown only when <paramref name="cancellationToken"/> is what
+    /// asked for it.
+    /// </remarks>
     public async Task<string?> ReceiveAsync(CancellationToken cancellationToken)
     {
+        // The end was already reported; the rest of the refused message must
+        // not come back as a message of its own.
+        if (_abandoned)
+            return null;
+
         var chunk = new byte[16 * 1024];
         using var message = new MemoryStream();
 
@@ -56,18 +72,32 @@
                     return null;
 
                 // The size check follows the write, so a message can run up to one 16 KiB chunk
-                // past 4 MiB before it is dropped as if the socket had closed.
+                // past 4 MiB before it is dropped and the connection given up with it.
                 message.Write(chunk, 0, result.Count);
 
                 // OKX books and candle pages are large, and a growing buffer
                 // is a standing invitation for one server to use up the
                 // process. Four mebibytes is far above anything it sends.
                 if (message.Length > 4 * 1024 * 1024)
+                {
+                    // The rest of it may still be on its way, and a polite close
+                    // would have to read through that to find the server's answer.
+                    // Abort instead, so the close we report is a real one.
+                    _abandoned = true;
+                    _socket.Abort();
                     return null;
+                }
 
                 if (result.EndOfMessage)
                     break;
             }
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Nobody cancelled this read: the socket was aborted under it, for
+            // instance by a cancelled send. That is a lost connection, and it
+            // must not pass for the caller asking us to stop.
+            return null;
         }
         catch (WebSocketException)
         {
@@ -87,12 +117,17 @@
     {
         // A close that never answers must not be what holds disposal up —
         // the process is replacing the connection, not saying goodbye.
-        if (_socket.State == WebSocketState.Open)
+        //
+        // CloseReceived means the server closed first and is still owed our half
+        // of the handshake. An aborted socket is past closing and is skipped.
+        if (_socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
 
             try
             {
+                // From Open this waits for the server's answer. From CloseReceived
+                // that frame is already here, so ours only has to be sent.
                 await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", timeout.Token)
                     .ConfigureAwait(false);
             }
